On a club membership, the order template and ship-to location can disagree with their ids. Once a template or location has been read or assigned, changing or clearing its id still returns the old object. Assigning a new ship-to location while an id is already held leaves the old id in place, so an order could pair one address with another's id.

Each id and object should stay in step. A changed id yields the matching object, or none if it is empty or cannot be loaded. Assigning a location always sets the ship-to id: from the location's own id or its stored match, and empty for null or an unmatched location. The ship-to id should be independent of the location's own id object. Existing members keep their names and types.

The membership holds its order template and its ship-to location twice, once as an id and once as an object. The ids are public fields, and the objects sit behind properties that load on first read. Nothing ties the two together after that first read, and that is the root of the problem.

In the OrderTemplate getter the load runs only while the private cache is null. Once it holds something, OrderTemplateId is never consulted again. The comment on the cache field even says so: the object is returned even if the id is changed afterwards. ShipToLocation has the same condition and the same behaviour.

The ShipToLocation setter adds a second mismatch in the other direction. It stores the assigned object unconditionally, but everything that derives the id sits inside a test that ShipToId is null. With an id already held, the new object goes in and the old id stays. The OrderTemplate setter does not do this: it copies the id from the object, or clears it for null. So two properties that look alike follow different rules.

This matters because the two halves are used separately. The process that creates club orders takes the template as an object from OrderTemplate, but takes the destination from ShipToId, using 0 when it is null. A membership whose location was replaced in memory would therefore hand that process the previous address id, and one whose template id was replaced after a read would hand it the previous template.

Take a membership with OrderTemplateId 7 whose template has been read once. Setting the id to 9 and reading again gives template 7 today, because the cache is not null. Under the new lines the getter sees that 9 matches neither the id the cache was recorded for nor the cached template's own id, drops the object and loads 9. If 9 cannot be loaded the result is null, not the leftover template 7.

For the other direction, take ShipToId 40 and assign a location whose Id is 52. Today the property returns location 52 while ShipToId still says 40. Afterwards ShipToId is 52 and the property returns the assigned object without a load, since the recorded id and the current one agree.

The obvious alternative is to turn OrderTemplateId and ShipToId into properties whose setters clear the cache. I prefer not to. They are public fields today, and a field can be passed by ref or found by field reflection in ways a property cannot, so the switch could break code elsewhere. A property setter would also miss a change made inside the id object itself, because nothing is assigned in that case. Checking at read time covers both and leaves the public surface as it is.

The check needs something to compare with, so each cache gets a companion holding a copy of the id it was last in step with. Comparing only with the object's own Id would not do. A freshly built template or location that has not been saved has no Id, and a caller who assigns one must get that same object back. With the companion, an empty current id and an empty recorded id count as the same, so the unsaved object survives.

The reverse case needs the object's own Id as well. Suppose a new location is assigned, is then saved and receives Id 61, and the caller sets ShipToId to 61. The recorded id is still empty, so that comparison alone would throw away a perfectly good object and load it again. Accepting a match with either the recorded id or the object's Id keeps the instance the caller is working on. The getter then records 61, so clearing the id later is noticed.

Both comparisons go by Value once neither id is empty, because two separate id objects for the same record must count as equal. I do not want to rely on how BusinessId defines equality, which I would otherwise have to check. The recorded id has to be a real copy too; if it were the same instance as the public field, a change inside that instance would alter both sides and go unseen. For the same reason ShipToId now receives a copy of the location's Id, as OrderTemplateId already does for the template. Sharing the instance would let a change to ShipToId rewrite the location's own Id.

In the location setter, the search for a stored match is worth keeping exactly as it is, including the order in which it tries identifiers. Only the condition around it changes: it now runs when the assigned location exists and has no Id, whatever ShipToId held before. A location with its own Id skips the search, as it does now through the early return. After that block the id is set in one place for every case, which removes the early returns altogether.

Two outcomes change for callers who assign to ShipToLocation while an id is held. Assigning null now clears ShipToId, where today the id stays and the next read loads the same location again. Assigning a location with neither an Id nor a stored match leaves ShipToId null, where today the previous id remains. Both follow from the rule that the id describes the assigned object, and null already behaves this way for the template. Any code that assigns null merely to force a reload would probably need a look, though it no longer has a reason to do so. An assignment without an Id may also cost a lookup that a held id used to prevent.

The lazy loading itself keeps its character. Reading repeatedly with an unchanged id does not load again, a failed load still leaves the cache null, and the next read tries again. Recording the id after a failed load does no harm, because the load depends on the cache being null and not on the recorded id. The comments need to follow: the opening description, which speaks of a load on first read only, and the cache comment, which documents the stale result as intended.

Tests should pin each direction for both properties. For ids: read, change the id, expect the new object; clear the id, expect null; point it at a missing record, expect null. For the location setter: assign over a held id and expect the new id, assign null and expect no id, and assign an unmatched new location and expect the same instance back with a null id. One more should give a new object an Id after assignment, set the membership's id to it and expect the same instance. A last one should change the value inside ShipToId, if BusinessId allows that, and check that the location's own Id is untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents a customer's membership in a club on top of the generic Membership base, where the
  * club id and club object are the base GroupId and MembershipGroup under other names. The order
- * template and ship-to location are each held both as an id and as an object. Each getter loads
- * the object through the registry factory on first read, and the setters fill the id from the
- * assigned object. ValidatePaymentMethod checks the member's stored card number and MMYY
+ * template and ship-to location are each held both as an id and as an object, and the two are
+ * kept in step. Each getter loads the object through the registry factory on first read, and again
+ * once the id has changed. Each setter takes the id from the assigned object, or clears it when
+ * there is none. ValidatePaymentMethod checks the member's stored card number and MMYY
  * expiration, and throws a BusinessException at the first check that fails.
  */
 using System;
@@ -24,16 +25,28 @@
 		}
 
 		/// <summary>
-		/// Cache for the OrderTemplate getter. Once it holds an object, that object is returned
-		/// even if OrderTemplateId is changed afterwards.
+		/// Cache for the OrderTemplate getter. It is returned only while it belongs to the current
+		/// OrderTemplateId; see IsCacheCurrent.
 		/// </summary>
 		private OrderTemplate _orderTemplate = null;
+		/// <summary>
+		/// Copy of OrderTemplateId from when _orderTemplate was last brought in step with it. The
+		/// id is a public field, so comparing with this copy is how a change to it is noticed.
+		/// </summary>
+		private BusinessId _orderTemplateCachedFor = null;
 		public BusinessId OrderTemplateId;
 		public ShippingPreference ShipPreference;
 		public BusinessId ShipServiceId;
 		public BusinessId ShipToId;
 		public BusinessString Comment;
+		/// <summary>
+		/// Cache for the ShipToLocation getter, returned under the same rule as _orderTemplate.
+		/// </summary>
 		private Location _shiptoLocation = null;
+		/// <summary>
+		/// Copy of ShipToId from when _shiptoLocation was last brought in step with it.
+		/// </summary>
+		private BusinessId _shiptoLocationCachedFor = null;
 
 		/// <summary>
 		/// Reads and writes the base GroupId, so ClubId and GroupId are always the same value.
@@ -84,10 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The template that OrderTemplateId stands for. When the id is changed or cleared, the
+		/// next read follows it.
+		/// </summary>
 		public OrderTemplate OrderTemplate
 		{
 			get
 			{
+				// An object left over from an earlier id is dropped first, so that the load below
+				// runs for the current one.
+				if (_orderTemplate != null &&
+					!IsCacheCurrent(OrderTemplateId, _orderTemplateCachedFor, _orderTemplate.Id))
+					_orderTemplate = null;
+
 				// Loads only while the cache is empty and the id is set. A failed Load leaves the
 				// cache null, so the next read tries again.
 				if (_orderTemplate == null && !BusinessId.NullId(OrderTemplateId))
@@ -96,6 +119,7 @@
 					if (!_orderTemplate.Load(OrderTemplateId))
 						_orderTemplate = null;
 				}
+				_orderTemplateCachedFor = CopyId(OrderTemplateId);
 				return _orderTemplate;
 			}
 			set
@@ -107,13 +131,23 @@
 					OrderTemplateId = BusinessId.Copy(_orderTemplate.Id);
 				else
 					OrderTemplateId = null;
-			}
-		}
-
+				_orderTemplateCachedFor = CopyId(OrderTemplateId);
+			}
+		}
+
+		/// <summary>
+		/// The location that ShipToId stands for, following the id as OrderTemplate does. A location
+		/// assigned without an Id is replaced by its stored match when there is one.
+		/// </summary>
 		public Location ShipToLocation
 		{
 			get
 			{
+				// As in OrderTemplate, an object left over from an earlier id is dropped first.
+				if (_shiptoLocation != null &&
+					!IsCacheCurrent(ShipToId, _shiptoLocationCachedFor, _shiptoLocation.Id))
+					_shiptoLocation = null;
+
 				// Same lazy load as OrderTemplate: failed loads are not cached and are retried on
 				// the next read.
 				if (_shiptoLocation == null && !BusinessId.NullId(ShipToId))
@@ -122,24 +156,16 @@
 					if (!_shiptoLocation.Load(ShipToId))
 						_shiptoLocation = null;
 				}
+				_shiptoLocationCachedFor = CopyId(ShipToId);
 				return _shiptoLocation;
 			}
 			set
 			{
 				_shiptoLocation = value;
-				// The id is derived only while ShipToId is null. If it is already set, only the
-				// object is replaced and ShipToId keeps its old value.
-				if (ShipToId == null)
+				// A ShipToId held so far belongs to the previous location, so it plays no part
+				// here. Only a location without an Id needs the search for a stored match.
+				if (_shiptoLocation != null && BusinessId.NullId(_shiptoLocation.Id))
 				{
-					if (_shiptoLocation != null && !BusinessId.NullId(_shiptoLocation.Id))
-					{
-						ShipToId = _shiptoLocation.Id;
-						return;
-					}
-
-					if (_shiptoLocation == null)
-						return;
-
 					// The location has no Id of its own, so a stored match is looked up by
 					// GarlavexId, or by GlobalId when there is no GarlavexId. When a match is
 					// found it replaces the assigned object.
@@ -152,12 +178,12 @@
 					// only look up by Global-Id if the current location doesn't have an Garlavex-Id.
 					else if (_shiptoLocation.GlobalId != null && location.LoadByGlobalId(_shiptoLocation.GlobalId))
 						_shiptoLocation = location;
-
-					// When no stored match was found and the assigned location has no Id, ShipToId
-					// stays null.
-					if (_shiptoLocation != null && !BusinessId.NullId(_shiptoLocation.Id))
-						ShipToId = _shiptoLocation.Id;
 				}
+
+				// ShipToId always follows the location. It becomes null when null was assigned, or
+				// when the location has no Id and no stored match was found.
+				ShipToId = _shiptoLocation == null ? null : CopyId(_shiptoLocation.Id);
+				_shiptoLocationCachedFor = CopyId(ShipToId);
 			}
 		}
 
@@ -268,5 +294,37 @@
 			this.Club = null;
 
 		}
+
+		/// <summary>
+		/// True while a cached object belongs to currentId. It does when the id has not changed
+		/// since the object was brought in step with it, or when the id has been set to the
+		/// object's own Id, as for a new object that was saved after it was assigned.
+		/// </summary>
+		private static bool IsCacheCurrent(BusinessId currentId, BusinessId cachedFor, BusinessId objectId)
+		{
+			return SameId(currentId, cachedFor) || SameId(currentId, objectId);
+		}
+
+		/// <summary>
+		/// Compares two ids by value. Two empty ids count as the same.
+		/// </summary>
+		private static bool SameId(BusinessId first, BusinessId second)
+		{
+			bool firstEmpty = BusinessId.NullId(first);
+			bool secondEmpty = BusinessId.NullId(second);
+			if (firstEmpty || secondEmpty)
+				return firstEmpty && secondEmpty;
+			return first.Value == second.Value;
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the id, or null when the id is empty.
+		/// </summary>
+		private static BusinessId CopyId(BusinessId id)
+		{
+			if (BusinessId.NullId(id))
+				return null;
+			return BusinessId.Copy(id);
+		}
 	} // public class ClubMembership : Membership
 } // namespace GARLAVEX.Entities
